Facial expressions get stuck when an emotion's slots sit above index 4. Update clears weights only up to slot 4. After such an emotion fades out, its base face and mouth shapes keep their last weights, and the face never returns to neutral. An emotion whose slots run past the end of ExpressionWeights also makes Update throw every frame. Each emotion should reset all of its own slots, and only slots that exist.

In Update, the first loop over Emotions fades each CurrentWeight and then clears weights in a fixed window. The loop runs from KeyframeShift-1 up to 4 and skips negative indices. The Emotion documentation says an emotion owns slot shift-1 for its base face and shift to shift+3 for its mouth shapes. The clearing window only matches that layout for shifts 0 and 1. For any emotion with KeyframeShift above 5, the loop does not run at all, because the start index is already past 4. The talk pass then writes those slots only while CurrentWeight is above zero.

The result is a face that sticks. Take an emotion with KeyframeShift 9 that was active with talk level 0.5, and the user switches emotion. With MoodSpeed 5 at 50 fps, its CurrentWeight steps down by 0.1 each frame. On the last frame it is 0.1, and slot 8 receives 0.1 minus the mouth sum. The mouth slots receive 0.05 times the current wave values. On the next frame CurrentWeight reaches 0, so the talk pass skips the emotion, and nothing else touches slots 8 to 12. They keep those values, and LateUpdate keeps adding those poses forever.

A second problem comes from the same indexing. The writes use indices that may not exist. ExpressionWeights is only as long as the number of expressions GetFrame created from the source data. An Emotion configured in the inspector with a KeyframeShift whose shift+3 reaches past Count throws ArgumentOutOfRangeException. The same happens for clearing indices up to 4 when fewer than five expressions were loaded. Either case aborts Update on every frame.

The fix is to make the clearing window follow the emotion's own slots, shift-1 through shift+3, and skip any index outside 0..Count-1. In the talk pass, an emotion is skipped when shift is negative or when shift+3 is not a valid index, so all four mouth slots and the base slot are either fully written or left alone. I prefer this to extending the fixed bound to some larger constant, which would still misplace clearing for other layouts. It would also wipe slots owned by unrelated expressions such as blink and hair fix at 6 and 7, while today those are only safe because the bound stops at 4. Clearing happens in the first loop and writing in the second, so overlapping emotion ranges end with the values of the last emotion in the list whose CurrentWeight is above zero.

On edge cases: for shift 1 the window stays exactly 0..4, as before. For shift 0 it becomes 0..3, so slot 4 is no longer zeroed by that emotion. Slot 4 belongs to the base of an emotion with shift 5 if one exists, and that emotion clears it itself. A skipped out-of-range emotion still fades its CurrentWeight but contributes no weights. A test should check two things. First, after switching away from a shift-9 emotion and letting it fade, slots 8 to 12 read 0. Second, an emotion with shift+3 equal to Count leaves Update running without an exception.

@@ -244,10 +244,11 @@
 					oldWeight = Mathf.Clamp(oldWeight + diff, 0.0f, emo.Weight);
 					emo.CurrentWeight = oldWeight;
 				}
-				// Clears slots from shift-1 up to 4 (negative indices skipped), so the talk pass
-				// below starts from zero.
-				for(Int32 i = emo.KeyframeShift-1; i <= 4; ++i)
-					if(i >= 0)
+				// Clears this emotion's own slots, shift-1 to shift+3, so the talk pass below
+				// starts from zero and a faded-out emotion leaves no stale weight behind. Indices
+				// outside ExpressionWeights are skipped.
+				for(Int32 i = emo.KeyframeShift-1; i <= emo.KeyframeShift+3; ++i)
+					if(i >= 0 && i < ExpressionWeights.Count)
 						ExpressionWeights[i] = 0.0f;
 			}
 		
@@ -255,6 +256,10 @@
 				foreach (var curEmotion in Emotions) {
 				    emo = curEmotion;
 					Int32 shift = emo.KeyframeShift;
+					// An emotion whose four mouth slots do not all exist in ExpressionWeights is
+					// skipped rather than throwing.
+					if(shift < 0 || shift + 3 >= ExpressionWeights.Count)
+						continue;
 					if(emo.CurrentWeight > 0.0f){
 						// Example at the phase where waveX is 1 and the others are 0: with talk
 						// 0.5 and weight 1, slot shift gets 0.5 and the base slot gets 1 − 0.5 =
